The slab-system list in step four and the elevator-type list in the inspector keep each stored code apart from the text the user sees, and link the two only by position, through nested conditionals and a separate array. Adding or reordering an option means changing several spots in step, and a slip silently stores the wrong system. Each code should sit beside its text in one place, and the side and storey-scope captions should read as plain lookups too. Texts, order, fallbacks, stored codes and redraw behaviour must stay as they are.

The slab-system list in step four is described three times. Five calls add the visible texts, a chain of nested conditionals turns the stored code into a row number, and an array inside the selection handler turns the row number back into a code. Nothing ties the three together except position, and the present comment says as much: the array order must match the order of the items above it.

The elevator list has the same shape on a smaller scale. Three texts are added, one conditional maps "mrl" to 1 and "hydraulic" to 2 with everything else going to 0, and the handler carries a second conditional that runs the mapping the other way. The two directions are written independently, so they can drift apart without the compiler noticing.

The cost of a slip is what makes this worth fixing. If someone inserts a slab option in the middle of the visible list and forgets the array, the user picks one floor system and the plan records another. No exception appears, because every index that gets past the range guard is still in range. The literal 5 in the range guard is a further trap: a sixth option that nobody accounts for there is shown, can be picked, and does nothing.

What I want is one row per option holding both the stored code and its text. A static array of KeyValuePair<string, string> does that with types the file can already use, since System.Collections.Generic is imported. The order of rows is the order on screen, and the code for a row is simply the key at that index. The comment that warns about matching orders then has nothing left to warn about.

A dictionary looks tempting, but I need a dependable display order and access by index, and a dictionary promises neither. A small class for an option would work too, yet it adds a type for two fields. Tuples or switch expressions would be shorter, but I do not know which language version the project compiles with, so I stay with constructs that any reasonably old C# compiler accepts.

With both lists in the same form, the wiring around them is identical: fill the combo, select the current row, report the picked code. I put that in one private helper, ChoiceCombo, which takes the table, the current code, the margin, the font size and a callback that receives a code. The margin and size are parameters because the two lists differ today: 12.2 with a bottom margin of 10 for slabs, 12 with a bottom margin of 4 for elevators.

The fallback needs care. At present any slab code outside the four named ones lands on index 0, and the elevator list does the same for anything but its two named types. Array.FindIndex returns -1 when no row matches, so I lift that to 0 with Math.Max. A null code matches no key and also ends at the first row, which is what the conditionals give for null today.

Taking "waffle" as the stored slab code, the present chain fails on "joistDouble" and "waffle1Way" and then yields 3. In the table "waffle" is the fourth row, so the search yields 3 as well. If the user then picks the third row, the present handler reads index 2 from its array and stores "waffle1Way"; the new one reads the key of row 2, which is the same string, and then redraws.

For an elevator with an unfamiliar type, say "other", the present code selects index 0 and shows the text for the machine-room traction lift. The new search gives -1, lifted to 0, so the same text shows. In both versions the stored value stays "other" until the user picks something, because the initial selection is made before the handler is attached. I keep that order in the helper and say why in a comment, since reversing it would rewrite data just by opening a panel.

The two handlers treat an empty selection differently today. The slab handler ignores index -1, while the elevator handler would fall through to "mr". The shared helper ignores it in both cases. I accept that, because these combos are filled once and the code never clears their items or their selection, and the list offers the user no empty row to pick. Keeping the stored type is also the more sensible answer if it ever did happen.

I leave the side effects alone. The slab choice stores the code and redraws, and the elevator choice only stores it. Neither handler records an undo step at present, and although that looks like something to discuss, adding one would change what the user gets from undo. It belongs to a separate decision, so the callbacks do exactly what the old handlers do and no more.

SideNameFa and ScopeTitle are the same kind of code-to-text mapping, written as runs of if statements that compare one string again and again. A switch states directly that a single value is being looked up and gives the fallback a visible default branch. They have no reverse mapping and no list to fill, so a table would add nothing there. A switch on a null string goes to default, so null still gives the south label from SideNameFa, and ScopeTitle still puts its storey prefix in front of whatever unnamed value it receives: "3" gives the prefix followed by 3.

Both methods keep their names, parameters and return types. That matters because SideNameFa also supplies the caption of a side button in the step three panel, which passes it a side value and must get the same word back. The new members are private, but the window is a partial class, so their names share a scope with its other parts; I choose specific ones, SlabSystemChoices, ElevatorTypeChoices and ChoiceCombo, and a build will show whether any is already taken.

A test should pin the pairs themselves: for each of the five slab codes and three elevator codes, building the combo selects the row with the expected text, and selecting that row hands back the same code. It should also check that an unknown code and null both select the first row without invoking the callback. For the captions, one case per named value plus one fallback each is enough. Creating a ComboBox needs an STA thread, so such a test has to be set up for that.

@@ -20,6 +20,25 @@
 {
     public partial class VisualPlanDesignerWindow : Window
     {
+        // ---------------- Choice tables (stored code, list text) ----------------
+        // One row per option, in the order the list shows them. The first row is also what an
+        // unlisted code is shown as.
+        private static readonly KeyValuePair<string, string>[] SlabSystemChoices =
+        {
+            new KeyValuePair<string, string>("joist", "تیرچه بلوک — یک‌طرفه (S-SLAB-TIRCHE)"),
+            new KeyValuePair<string, string>("joistDouble", "تیرچه دوبل — یک‌طرفه (S-SLAB-TIRCHE-DOBL)"),
+            new KeyValuePair<string, string>("waffle1Way", "وافل یک‌طرفه — Ribbed (S-SLAB-WAFFLE-1WAY)"),
+            new KeyValuePair<string, string>("waffle", "وافل دوطرفه — Waffle (S-SLAB-WAFFLE)"),
+            new KeyValuePair<string, string>("solid", "دال بتنی — Slab (S-SLAB-DAL)")
+        };
+
+        private static readonly KeyValuePair<string, string>[] ElevatorTypeChoices =
+        {
+            new KeyValuePair<string, string>("mr", "کششی با موتورخانه (MR)"),
+            new KeyValuePair<string, string>("mrl", "کششی بدون موتورخانه (MRL)"),
+            new KeyValuePair<string, string>("hydraulic", "هیدرولیک")
+        };
+
         // ---------------- Step 4 (storeys / finish) ----------------
         private void BuildStep4Panel()
         {
@@ -47,24 +66,8 @@
             chkPen.Unchecked += (a, b) => { PushUndo(); _plan.HasPenthouse = false; };
             _rightPanel.Children.Add(chkPen);
             _rightPanel.Children.Add(SectionLabel("سیستم سقف اصلی (پیش‌فرض همهٔ چشمه‌ها):"));
-            var cbSlab = new ComboBox { Margin = new Thickness(0, 4, 0, 10), FontSize = 12.2 };
-            cbSlab.Items.Add("تیرچه بلوک — یک‌طرفه (S-SLAB-TIRCHE)");
-            cbSlab.Items.Add("تیرچه دوبل — یک‌طرفه (S-SLAB-TIRCHE-DOBL)");
-            cbSlab.Items.Add("وافل یک‌طرفه — Ribbed (S-SLAB-WAFFLE-1WAY)");
-            cbSlab.Items.Add("وافل دوطرفه — Waffle (S-SLAB-WAFFLE)");
-            cbSlab.Items.Add("دال بتنی — Slab (S-SLAB-DAL)");
-            // Maps the stored slab code to a list index. Any value not listed, including "joist"
-            // itself, falls through to index 0.
-            cbSlab.SelectedIndex = _plan.SlabSystem == "joistDouble" ? 1 : (_plan.SlabSystem == "waffle1Way" ? 2 : (_plan.SlabSystem == "waffle" ? 3 : (_plan.SlabSystem == "solid" ? 4 : 0)));
-            cbSlab.SelectionChanged += (a, b) => {
-                // The order of this array must match the order of the combo items above, because
-                // the selected index is used directly to pick the code.
-                var arr = new[] { "joist", "joistDouble", "waffle1Way", "waffle", "solid" };
-                // The range guard skips index -1, which the combo reports when nothing is
-                // selected.
-                if (cbSlab.SelectedIndex >= 0 && cbSlab.SelectedIndex < 5) { _plan.SlabSystem = arr[cbSlab.SelectedIndex]; Redraw(); }
-            };
-            _rightPanel.Children.Add(cbSlab);
+            _rightPanel.Children.Add(ChoiceCombo(SlabSystemChoices, _plan.SlabSystem, new Thickness(0, 4, 0, 10), 12.2,
+                code => { _plan.SlabSystem = code; Redraw(); }));
             // ۵.۳.۲: کنترل سلامت + هایلایت قرمز
             var hc = Ui.Outline("✓ کنترل سلامت سازه و رمپ (۸ کنترل + هایلایت روی نقشه)", () =>
             {
@@ -340,14 +343,9 @@
 
             if (sel.Kind == PlanBoxKind.Elevator)
             {
-                var cbType = new ComboBox { Margin = new Thickness(0, 5, 0, 4), FontSize = 12 };
-                cbType.Items.Add("کششی با موتورخانه (MR)");
-                cbType.Items.Add("کششی بدون موتورخانه (MRL)");
-                cbType.Items.Add("هیدرولیک");
-                // Any elevator type other than "mrl" or "hydraulic" shows as the first option.
-                cbType.SelectedIndex = sel.ElevatorType == "mrl" ? 1 : (sel.ElevatorType == "hydraulic" ? 2 : 0);
-                cbType.SelectionChanged += (a, b) => { sel.ElevatorType = cbType.SelectedIndex == 1 ? "mrl" : (cbType.SelectedIndex == 2 ? "hydraulic" : "mr"); };
-                ins.Children.Add(cbType);
+                // The elevator type is only stored; nothing is redrawn for it here.
+                ins.Children.Add(ChoiceCombo(ElevatorTypeChoices, sel.ElevatorType, new Thickness(0, 5, 0, 4), 12,
+                    code => { sel.ElevatorType = code; }));
             }
 
             // After removal the selection is cleared, so the rebuilt panel no longer shows an
@@ -363,10 +361,13 @@
         /// </summary>
         private static string SideNameFa(string s)
         {
-            if (s == "north") return "شمال";
-            if (s == "east") return "شرق";
-            if (s == "west") return "غرب";
-            return "جنوب";
+            switch (s)
+            {
+                case "north": return "شمال";
+                case "east": return "شرق";
+                case "west": return "غرب";
+                default: return "جنوب";
+            }
         }
 
         /// <summary>
@@ -375,11 +376,14 @@
         /// </summary>
         private static string ScopeTitle(string s)
         {
-            if (s == "all") return "همه طبقات";
-            if (s == "ground") return "فقط همکف";
-            if (s == "roof") return "فقط بام";
-            if (s == "basement") return "فقط زیرزمین";
-            return "طبقه " + s;
+            switch (s)
+            {
+                case "all": return "همه طبقات";
+                case "ground": return "فقط همکف";
+                case "roof": return "فقط بام";
+                case "basement": return "فقط زیرزمین";
+                default: return "طبقه " + s;
+            }
         }
 
         /// <summary>
@@ -409,6 +413,26 @@
         /// </summary>
         private Button MiniAddBtn(string text, Action act) { var bt = Ui.Outline(text, act); bt.MinWidth = 0; bt.FontSize = 11.8; bt.Margin = new Thickness(0, 0, 5, 5); bt.Padding = new Thickness(9, 4, 9, 4); return bt; }
 
+        /// <summary>
+        /// A combo that lists the texts of a choice table and hands the code of the picked row to
+        /// onPick. A current code that is not in the table, including null, shows the first row.
+        /// </summary>
+        private static ComboBox ChoiceCombo(KeyValuePair<string, string>[] choices, string current, Thickness margin, double fontSize, Action<string> onPick)
+        {
+            var cb = new ComboBox { Margin = margin, FontSize = fontSize };
+            foreach (var choice in choices) cb.Items.Add(choice.Value);
+            // FindIndex gives -1 for an unlisted code, which is lifted to the first row.
+            cb.SelectedIndex = Math.Max(0, Array.FindIndex(choices, x => x.Key == current));
+            // The handler is attached after the initial selection, so building the panel never
+            // calls onPick and never overwrites an unlisted code.
+            cb.SelectionChanged += (a, b) =>
+            {
+                // The guard skips index -1, which the combo reports when nothing is selected.
+                if (cb.SelectedIndex >= 0) onPick(choices[cb.SelectedIndex].Key);
+            };
+            return cb;
+        }
+
         private Button ToolBtn(string text, string mode)
         {
             bool isOn = _tool == mode;
